A slot 369 winning line always takes its sound from the first non-wild icon in the batch that has one. When a line mixes several icons with sounds of their own, the batch order therefore decides what the player hears, and the code that builds the line has no say. Let that code optionally state which icons' sounds it prefers, in order of preference, wild icons included. Preferred icons that are not on the line must be ignored. If no preferred icon gives a sound, or no preference is stated, the choice must stay as it is today.

The constructor settles the sound for the whole line. It takes the `DrawableIndex` of every entry in `animationData.IconsBatch`, removes `wildIcons` with `Except`, and walks the result until `engine.IconModel.GetIconSound` returns something other than null. Only when that list is empty, which means that every icon in the batch is wild, does it walk the full batch instead. The result goes into `_sound`.

The weakness is that batch order is the only criterion apart from the wild check. If two different non-wild icons both have a sound, the one that stands earlier in the batch wins, whatever the line is meant to celebrate. The constructor takes no argument that can influence this. A caller could only change the outcome by reordering the batch or by passing a different wild list, and both of those values also go to the base constructor, so bending them to steer the sound would be risky.

A related consequence is that a wild icon's sound cannot be heard on a mixed line at all. As soon as one non-wild icon is present, the search is limited to the non-wild icons, even if none of them has a sound. That may well be intended as a default, so I do not want to change it for everybody. A caller who does want the wild sound should be able to ask for it, though, and a list of preferred icons covers that case as well.

I therefore add an optional last constructor parameter, `soundPriorityIcons`, which is a sequence of icon indexes in order of preference. A single preferred index would be a little simpler, but it would not say what to do when that icon is missing from the line or has no sound. An ordered sequence answers both questions naturally, and it has the same type as the existing `wildIcons` parameter, so it reads consistently in the signature.

The alternative is to accept a ready `SoundPlayerNode` from the caller. I decide against it because each caller would then have to repeat the lookup through the icon model and check for itself which icons are on the line. The constructor already has both the engine and the batch, so the choice belongs here, and the caller only needs to express an order.

The preferred icons are filtered against the batch before any lookup. Without that filter, a caller that passes one fixed order for all lines would hear the sound of its top icon even on lines where that icon does not appear. The filter runs over `soundPriorityIcons` and not over the batch, because `Where` keeps the order of its source, and here the caller's order has to win over the reel order.

Take a batch with the indexes 3, 7 and 0, where 0 is wild and both 3 and 7 have a sound. The present lines reduce the batch to 3 and 7 and stop at 3, so the sound of icon 3 plays. With a preference of 7, the new lines find 7 in the batch, get its sound and stop there. With no preference, the first search is skipped, the non-wild list is again 3 and 7, and the sound of icon 3 is chosen as before.

Now take a batch of 5, 5 and 0, where 0 is wild and has a sound, while 5 has none. Today `Except` leaves a single 5, its lookup gives null, and `_sound` stays null. With a preference of 9 and then 0, the new lines drop 9 because it is not in the batch, and then take the sound of 0. With a preference of 9 alone, nothing is left after the filter, the usual rule runs, and `_sound` is null just as it is today.

The two existing loops differ only in the sequence that they walk, and the preferred icons would need a third loop of the same shape. I move the loop into one private static method, `FindFirstSound`, which returns the first sound that is not null, or null when there is none. The constructor then only decides which icons to search. The all-wild case still walks the full batch in order, and the mixed case still walks the distinct non-wild icons, so the default selection is unchanged.

Nothing has to change in how the sound is used. The stop action at the end of the sequence works on `_sound`, and the preference only affects which value that field receives. An empty batch still skips the whole selection, so a preference has no effect there, which is right because no preferred icon can be on such a line. An empty preference sequence finds nothing and falls through to the usual rule.

Compatibility is straightforward. `Slot369ScatterNoWinLineAction` constructs this class directly, and because the new parameter comes after `noSoundAction` and defaults to null, that call compiles as it stands and gets the same sound as now. I leave that caller alone, since whether it should state a preference is a separate design decision. The summary comment at the top describes the selection order, so it has to mention the preferred icons too.

A test should use an icon model that returns distinct sounds for known indexes and check which one is chosen. The cases worth pinning down are a preferred icon that stands later in the batch, two preferred icons given in the opposite order to the batch, a preferred wild icon on a mixed line, and a preferred icon that is absent from the batch. It should also cover a preferred icon without a sound, which must fall back to the usual rule. Finally, the mixed and all-wild cases without any preference should be checked, because they guard the behaviour that existing callers get.

@@ -1,9 +1,10 @@
 /*
  * Animates one winning line in three steps: play a sound taken from the line's icons, run either a
  * supplied replacement action or the line animation, then stop that sound. The sound is chosen at
- * construction as the first non-null icon sound. Non-wild icons are tried first, and all icons are
- * tried if every icon is wild. The line animation starts each animated icon, scales the object for
- * as long as the longest icon animation, then stops those icons.
+ * construction as the first non-null icon sound. Icons that the caller prefers are tried first, as
+ * far as they are on the line. After them come the non-wild icons, or all icons if every icon is
+ * wild. The line animation starts each animated icon, scales the object for as long as the longest
+ * icon animation, then stops those icons.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,41 +29,31 @@
         public Slot369SingleLineSoundBlinkAction(IReelEngine engine, List<Line> winLines, ISpinConfig config,
             string animation, AnimationScaleDataItem animationData,
             IEnumerable<int> wildIcons, AbstractNode objectToScale, string singleAnimName = null,
-            AbstractIntervalAction noSoundAction = null) : base(engine, winLines, config, animation, animationData,
+            AbstractIntervalAction noSoundAction = null,
+            IEnumerable<int> soundPriorityIcons = null) : base(engine, winLines, config, animation, animationData,
             wildIcons, objectToScale,
             singleAnimName)
         {
             // With an empty batch no sound is looked up, and _sound stays null.
             if (animationData.IconsBatch.Count > 0)
             {
-                // Holds the batch's drawable indexes minus the wild icons, in batch order. Except
-                // also drops duplicates, so each index is tried only once.
-                var firstIconIndex = animationData.IconsBatch.Select(p => p.DrawableIndex).Except(wildIcons).ToList();
-                if (firstIconIndex.Count > 0)
+                var batchIcons = animationData.IconsBatch.Select(p => p.DrawableIndex).ToList();
+
+                // Preferred icons are tried in the caller's order, not in batch order. Those that
+                // are not in the batch are skipped. A preferred icon may be wild.
+                if (soundPriorityIcons != null)
                 {
-                    foreach (var icon in firstIconIndex)
-                    {
-                        _sound = engine.IconModel.GetIconSound(icon);
+                    _sound = FindFirstSound(engine, soundPriorityIcons.Where(icon => batchIcons.Contains(icon)));
+                }
 
-                        if (_sound != null)
-                        {
-                            break;
-                        }
-                    }
-                }
-                else
+                if (_sound == null)
                 {
-                    // Runs only when every icon in the batch is wild, repeating the search over
-                    // all entries.
-                    foreach (var icon in animationData.IconsBatch)
-                    {
-                        _sound = engine.IconModel.GetIconSound(icon.DrawableIndex);
+                    // Holds the batch's drawable indexes minus the wild icons, in batch order.
+                    // Except also drops duplicates, so each index is tried only once.
+                    var nonWildIcons = batchIcons.Except(wildIcons).ToList();
 
-                        if (_sound != null)
-                        {
-                            break;
-                        }
-                    }
+                    // The whole batch is searched only when every icon in it is wild.
+                    _sound = FindFirstSound(engine, nonWildIcons.Count > 0 ? nonWildIcons : batchIcons);
                 }
             }
 
@@ -76,6 +67,22 @@
             return new SequenceInterval(new PlaySoundAction(_sound),
                 _noSoundAction != null ? _noSoundAction : CreateLineAnimation(),
                 new StopSoundAction(_sound));
+        }
+
+        // Returns the sound of the first icon that has one, or null if none of the icons does.
+        private static SoundPlayerNode FindFirstSound(IReelEngine engine, IEnumerable<int> icons)
+        {
+            foreach (var icon in icons)
+            {
+                SoundPlayerNode sound = engine.IconModel.GetIconSound(icon);
+
+                if (sound != null)
+                {
+                    return sound;
+                }
+            }
+
+            return null;
         }
 
         protected override AbstractIntervalAction CreateLineAnimation()
